Both init routines for the CRJ series and the Maddog-X spell out the same client data setup by hand for every area. They compute a struct size into a shared local, register the struct, add the definition, then issue a ONCE request and a VISUAL_FRAME request with identical arguments. Eight areas repeat this near-identical pair of long calls, and the right CRJ CDU quietly depends on a `size` value left over from the left CDU. Adding or fixing an area means copying long argument lists correctly. The setup should be expressed once, and SimConnect should see exactly the same calls in the same order.

Today each client data area in `Init_ASCRJ` and `Init_MaddogX` is set up with the same three or five statements. First a `size` local gets `Marshal.SizeOf(typeof(...))`. Then `RegisterStruct<SIMCONNECT_RECV_CLIENT_DATA, T>` and `AddToClientDataDefinition(defineId, 0, (uint)size, 0, 0)` follow. For areas that are streamed, two `RequestClientData` calls come next. They share the client, define and flag arguments and differ only in the request ID and in ONCE versus VISUAL_FRAME. The pair appears for the CRJ left CDU, right CDU and Dave, and for the Maddog CDU1, CDU2, both Atrb areas and PMS. That makes eight copies of two very long lines.

The duplication already causes trouble. The right CRJ CDU calls `AddToClientDataDefinition` with whatever `size` holds at that point. That happens to be the `ASCRJCDUData` size computed for the left CDU. Moving the Dave block or inserting another area in between would silently give the right CDU the wrong size. The Maddog code works the same way: `size` is assigned three times and read after each assignment. The ONCE and VISUAL_FRAME requests also carry a long run of identical trailing arguments, so a mismatched client or define ID between the two halves of a pair is easy to miss in review.

I want two small private helpers on `Connector`. The first is generic over the struct type and takes the define ID. It registers the struct and adds a definition at offset 0 whose size is `Marshal.SizeOf(typeof(T))`. Because the size now comes from the type argument, no shared `size` local is needed any more. The second takes the client ID, the once request ID, the per-frame request ID and the define ID. It issues the ONCE request followed by the VISUAL_FRAME request, both with `SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT` and zero origin, interval and limit, just as every pair does now. The managed wrapper takes `Enum` for these IDs, so the helpers can take `System.Enum`. The CRJ and Maddog ID enums then pass straight through without casts.

I am deliberately not folding `MapClientDataNameToID` into the helpers. The two routines order it differently. The CRJ areas map the name first and then register and define. The Maddog CDU areas register and define once and then map two different names against that one definition. Keeping the map call at the call site preserves both orders exactly, and still lets one definition serve two client IDs.

The Maddog event area also stays as it is. It is defined with the `SIMCONNECT_CLIENTDATATYPE_INT64` constant instead of a registered struct. Its two requests share the same `RequestId`, and VISUAL_FRAME is issued before ONCE. That is the reverse of the helper's order. Forcing it through the helper would change the call order SimConnect sees, and this refactor must not change behaviour. The CRJ event area has no requests, so it only uses the definition helper.

As an example, take the CRJ left CDU as it stands. `size` becomes `Marshal.SizeOf(typeof(InteropASCRJ.ASCRJCDUData))`. The name is mapped to `CDULClientId`, the struct is registered and defined under `CDULData` with that size, and then `CDULStateOnce` is requested with ONCE and `CDULStateChanged` with VISUAL_FRAME. After the change, the map call is unchanged. The definition helper registers `ASCRJCDUData` under `CDULData` and defines `(uint)Marshal.SizeOf(typeof(ASCRJCDUData))` bytes at offset 0. The request helper then issues the same ONCE and VISUAL_FRAME requests in the same order. The right CDU now gets its size from `ASCRJCDUData` directly rather than from the leftover local, and the value is identical.

For the Maddog CDU text areas, the current code registers `MaddogXCDUData` under `CDUData` once. It then maps "MaddogX CDU1 Data" and "MaddogX CDU2 Data" and requests each against `CDUData`. After the change, one definition helper call and two map-plus-request pairs give the same sequence. The Atrb areas work the same way with `MaddogXCDUData2` and `CDUData2`, and PMS with `MaddogPMSData` and `PMSData`.

Several comments sit beside the code that moves. They cover Marshal.SizeOf and layout matching, RegisterStruct enabling the cast of `dwData[0]`, and ONCE followed by per-frame resends under the DEFAULT flag. I move their content into the helpers' summaries so they stay true where the calls now live. I keep the note that both CDUL request IDs land in the same handler case next to the call. I also rephrase the right-CDU comment, because it no longer reuses a size value, only the struct layout. The Dave block stays inside `if (!isCRJPro)`, so the Pro model still issues no Dave requests. The handler `SignalProcFunc_ASCRJ` dispatches on the same request IDs and needs no change.

Edge cases are few, because the helpers only forward their arguments. A struct type whose marshaled size differs from the add-on's area would be just as wrong before as after. A generic type parameter does not change what `Marshal.SizeOf(typeof(T))` returns for the same type. The `size` locals disappear entirely, so no stale value can be read by mistake.

A test should pin down that, for both `Init_ASCRJ(true)` and `Init_ASCRJ(false)` and for `Init_MaddogX`, the calls into the communicator happen in the same sequence as before. That covers the map, register, definition and request calls with the same IDs, sizes and periods. In particular, the Dave calls must be absent when the Pro flag is true, and the Maddog event requests must stay in their VISUAL_FRAME-then-ONCE order.

@@ -45,47 +45,30 @@
 
             // Initialize CDU sim data request/responses.
             // Subscribe to event signals.
-            int size = Marshal.SizeOf(typeof(InteropASCRJ.ASCRJEvent));
-            // The definition size is Marshal.SizeOf of the managed struct at offset 0, so the
-            // struct's layout must match the add-on's bytes exactly or fields will be read from
-            // wrong offsets.
             simConnectCommunicator.MapClientDataNameToID("ASCRJ Event Data", InteropASCRJ.ASCRJ_ClientIDs.EventClientId);
-            // RegisterStruct tells the managed wrapper which type to build for this define ID.
-            // That registration is what lets the handler cast dwData[0] straight to the struct.
-            simConnectCommunicator.RegisterStruct<SIMCONNECT_RECV_CLIENT_DATA, InteropASCRJ.ASCRJEvent>(InteropASCRJ.ASCRJ_DefineIDs.EventData);
-            simConnectCommunicator.AddToClientDataDefinition(InteropASCRJ.ASCRJ_DefineIDs.EventData, 0, (uint)size, 0, 0);
+            DefineClientDataStruct<InteropASCRJ.ASCRJEvent>(InteropASCRJ.ASCRJ_DefineIDs.EventData);
 
             // Define CDU Left
-            size = Marshal.SizeOf(typeof(InteropASCRJ.ASCRJCDUData));
             simConnectCommunicator.MapClientDataNameToID("ASCRJ CDU1 Data", InteropASCRJ.ASCRJ_ClientIDs.CDULClientId);
-            simConnectCommunicator.RegisterStruct<SIMCONNECT_RECV_CLIENT_DATA, InteropASCRJ.ASCRJCDUData>(InteropASCRJ.ASCRJ_DefineIDs.CDULData);
-            simConnectCommunicator.AddToClientDataDefinition(InteropASCRJ.ASCRJ_DefineIDs.CDULData, 0, (uint)size, 0, 0);
-            // The ONCE request delivers the current screen immediately. The VISUAL_FRAME request
-            // with the DEFAULT flag (no CHANGED flag) then resends the whole area every frame,
-            // whether or not it changed. Both request IDs land in the same handler case.
-            simConnectCommunicator.RequestClientData(InteropASCRJ.ASCRJ_ClientIDs.CDULClientId, InteropASCRJ.ASCRJ_RequestIDs.CDULStateOnce, InteropASCRJ.ASCRJ_DefineIDs.CDULData, SIMCONNECT_CLIENT_DATA_PERIOD.ONCE, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
-            simConnectCommunicator.RequestClientData(InteropASCRJ.ASCRJ_ClientIDs.CDULClientId, InteropASCRJ.ASCRJ_RequestIDs.CDULStateChanged, InteropASCRJ.ASCRJ_DefineIDs.CDULData, SIMCONNECT_CLIENT_DATA_PERIOD.VISUAL_FRAME, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
+            DefineClientDataStruct<InteropASCRJ.ASCRJCDUData>(InteropASCRJ.ASCRJ_DefineIDs.CDULData);
+            // Both request IDs land in the same handler case.
+            RequestClientDataOnceAndEveryFrame(InteropASCRJ.ASCRJ_ClientIDs.CDULClientId, InteropASCRJ.ASCRJ_RequestIDs.CDULStateOnce, InteropASCRJ.ASCRJ_RequestIDs.CDULStateChanged, InteropASCRJ.ASCRJ_DefineIDs.CDULData);
 
             // Define CDU Right
             simConnectCommunicator.MapClientDataNameToID("ASCRJ CDU2 Data", InteropASCRJ.ASCRJ_ClientIDs.CDURClientId);
-            // The right CDU reuses the size of ASCRJCDUData but gets its own define, client and
+            // The right CDU reuses the ASCRJCDUData layout but gets its own define, client and
             // request IDs, which is how the handler tells the two screens apart.
-            simConnectCommunicator.RegisterStruct<SIMCONNECT_RECV_CLIENT_DATA, InteropASCRJ.ASCRJCDUData>(InteropASCRJ.ASCRJ_DefineIDs.CDURData);
-            simConnectCommunicator.AddToClientDataDefinition(InteropASCRJ.ASCRJ_DefineIDs.CDURData, 0, (uint)size, 0, 0);
-            simConnectCommunicator.RequestClientData(InteropASCRJ.ASCRJ_ClientIDs.CDURClientId, InteropASCRJ.ASCRJ_RequestIDs.CDURStateOnce, InteropASCRJ.ASCRJ_DefineIDs.CDURData, SIMCONNECT_CLIENT_DATA_PERIOD.ONCE, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
-            simConnectCommunicator.RequestClientData(InteropASCRJ.ASCRJ_ClientIDs.CDURClientId, InteropASCRJ.ASCRJ_RequestIDs.CDURStateChanged, InteropASCRJ.ASCRJ_DefineIDs.CDURData, SIMCONNECT_CLIENT_DATA_PERIOD.VISUAL_FRAME, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
+            DefineClientDataStruct<InteropASCRJ.ASCRJCDUData>(InteropASCRJ.ASCRJ_DefineIDs.CDURData);
+            RequestClientDataOnceAndEveryFrame(InteropASCRJ.ASCRJ_ClientIDs.CDURClientId, InteropASCRJ.ASCRJ_RequestIDs.CDURStateOnce, InteropASCRJ.ASCRJ_RequestIDs.CDURStateChanged, InteropASCRJ.ASCRJ_DefineIDs.CDURData);
 
             // Define DAVE
             if (!isCRJPro)
             {
                 // For the Pro model this block is skipped entirely, so neither Dave request is
                 // issued and the Dave cases in the handler never run.
-                size = Marshal.SizeOf(typeof(InteropASCRJ.ASCRJDaveVars));
                 simConnectCommunicator.MapClientDataNameToID("ASCRJ DAVE Data", InteropASCRJ.ASCRJ_ClientIDs.DaveClientId);
-                simConnectCommunicator.RegisterStruct<SIMCONNECT_RECV_CLIENT_DATA, InteropASCRJ.ASCRJDaveVars>(InteropASCRJ.ASCRJ_DefineIDs.DaveData);
-                simConnectCommunicator.AddToClientDataDefinition(InteropASCRJ.ASCRJ_DefineIDs.DaveData, 0, (uint)size, 0, 0);
-                simConnectCommunicator.RequestClientData(InteropASCRJ.ASCRJ_ClientIDs.DaveClientId, InteropASCRJ.ASCRJ_RequestIDs.DaveStateOnce, InteropASCRJ.ASCRJ_DefineIDs.DaveData, SIMCONNECT_CLIENT_DATA_PERIOD.ONCE, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
-                simConnectCommunicator.RequestClientData(InteropASCRJ.ASCRJ_ClientIDs.DaveClientId, InteropASCRJ.ASCRJ_RequestIDs.DaveStateChanged, InteropASCRJ.ASCRJ_DefineIDs.DaveData, SIMCONNECT_CLIENT_DATA_PERIOD.VISUAL_FRAME, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
+                DefineClientDataStruct<InteropASCRJ.ASCRJDaveVars>(InteropASCRJ.ASCRJ_DefineIDs.DaveData);
+                RequestClientDataOnceAndEveryFrame(InteropASCRJ.ASCRJ_ClientIDs.DaveClientId, InteropASCRJ.ASCRJ_RequestIDs.DaveStateOnce, InteropASCRJ.ASCRJ_RequestIDs.DaveStateChanged, InteropASCRJ.ASCRJ_DefineIDs.DaveData);
             }
 
         }
@@ -282,43 +265,32 @@
 
             // One definition, CDUData, is registered once and then requested against both CDU
             // client IDs, because both screens share the same struct layout.
-            int size = Marshal.SizeOf(typeof(InteropMaddogX.MaddogXCDUData));
-            simConnectCommunicator.RegisterStruct<SIMCONNECT_RECV_CLIENT_DATA, InteropMaddogX.MaddogXCDUData>(InteropMaddogX.MaddogX_DefineIDs.CDUData);
-            simConnectCommunicator.AddToClientDataDefinition(InteropMaddogX.MaddogX_DefineIDs.CDUData, 0, (uint)size, 0, 0);
+            DefineClientDataStruct<InteropMaddogX.MaddogXCDUData>(InteropMaddogX.MaddogX_DefineIDs.CDUData);
             
             // CDU Left
             simConnectCommunicator.MapClientDataNameToID("MaddogX CDU1 Data", InteropMaddogX.MaddogX_ClientIDs.CDU1ClientId);
-            simConnectCommunicator.RequestClientData(InteropMaddogX.MaddogX_ClientIDs.CDU1ClientId, InteropMaddogX.MaddogX_RequestIDs.CDU1_Data_StateOnce, InteropMaddogX.MaddogX_DefineIDs.CDUData, SIMCONNECT_CLIENT_DATA_PERIOD.ONCE, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
-            simConnectCommunicator.RequestClientData(InteropMaddogX.MaddogX_ClientIDs.CDU1ClientId, InteropMaddogX.MaddogX_RequestIDs.CDU1_Data_StateChanged, InteropMaddogX.MaddogX_DefineIDs.CDUData, SIMCONNECT_CLIENT_DATA_PERIOD.VISUAL_FRAME, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
+            RequestClientDataOnceAndEveryFrame(InteropMaddogX.MaddogX_ClientIDs.CDU1ClientId, InteropMaddogX.MaddogX_RequestIDs.CDU1_Data_StateOnce, InteropMaddogX.MaddogX_RequestIDs.CDU1_Data_StateChanged, InteropMaddogX.MaddogX_DefineIDs.CDUData);
 
             // CDU Right
             simConnectCommunicator.MapClientDataNameToID("MaddogX CDU2 Data", InteropMaddogX.MaddogX_ClientIDs.CDU2ClientId);
-            simConnectCommunicator.RequestClientData(InteropMaddogX.MaddogX_ClientIDs.CDU2ClientId, InteropMaddogX.MaddogX_RequestIDs.CDU2_Data_StateOnce, InteropMaddogX.MaddogX_DefineIDs.CDUData, SIMCONNECT_CLIENT_DATA_PERIOD.ONCE, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
-            simConnectCommunicator.RequestClientData(InteropMaddogX.MaddogX_ClientIDs.CDU2ClientId, InteropMaddogX.MaddogX_RequestIDs.CDU2_Data_StateChanged, InteropMaddogX.MaddogX_DefineIDs.CDUData, SIMCONNECT_CLIENT_DATA_PERIOD.VISUAL_FRAME, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
+            RequestClientDataOnceAndEveryFrame(InteropMaddogX.MaddogX_ClientIDs.CDU2ClientId, InteropMaddogX.MaddogX_RequestIDs.CDU2_Data_StateOnce, InteropMaddogX.MaddogX_RequestIDs.CDU2_Data_StateChanged, InteropMaddogX.MaddogX_DefineIDs.CDUData);
 
             // MaddogXCDUData2 is shared the same way by the two "Atrb" areas. It has its own
             // define ID and request IDs, separate from the text areas.
-            size = Marshal.SizeOf(typeof(InteropMaddogX.MaddogXCDUData2));
-            simConnectCommunicator.RegisterStruct<SIMCONNECT_RECV_CLIENT_DATA, InteropMaddogX.MaddogXCDUData2>(InteropMaddogX.MaddogX_DefineIDs.CDUData2);
-            simConnectCommunicator.AddToClientDataDefinition(InteropMaddogX.MaddogX_DefineIDs.CDUData2, 0, (uint)size, 0, 0);
+            DefineClientDataStruct<InteropMaddogX.MaddogXCDUData2>(InteropMaddogX.MaddogX_DefineIDs.CDUData2);
             // CDU Left
             simConnectCommunicator.MapClientDataNameToID("MaddogX CDU1 Data Atrb", InteropMaddogX.MaddogX_ClientIDs.CDU1ClientId2);
-            simConnectCommunicator.RequestClientData(InteropMaddogX.MaddogX_ClientIDs.CDU1ClientId2, InteropMaddogX.MaddogX_RequestIDs.CDU1_Data2_StateOnce, InteropMaddogX.MaddogX_DefineIDs.CDUData2, SIMCONNECT_CLIENT_DATA_PERIOD.ONCE, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
-            simConnectCommunicator.RequestClientData(InteropMaddogX.MaddogX_ClientIDs.CDU1ClientId2, InteropMaddogX.MaddogX_RequestIDs.CDU1_Data2_StateChanged, InteropMaddogX.MaddogX_DefineIDs.CDUData2, SIMCONNECT_CLIENT_DATA_PERIOD.VISUAL_FRAME, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
+            RequestClientDataOnceAndEveryFrame(InteropMaddogX.MaddogX_ClientIDs.CDU1ClientId2, InteropMaddogX.MaddogX_RequestIDs.CDU1_Data2_StateOnce, InteropMaddogX.MaddogX_RequestIDs.CDU1_Data2_StateChanged, InteropMaddogX.MaddogX_DefineIDs.CDUData2);
 
             // CDU Right
             simConnectCommunicator.MapClientDataNameToID("MaddogX CDU2 Data Atrb", InteropMaddogX.MaddogX_ClientIDs.CDU2ClientId2);
-            simConnectCommunicator.RequestClientData(InteropMaddogX.MaddogX_ClientIDs.CDU2ClientId2, InteropMaddogX.MaddogX_RequestIDs.CDU2_Data2_StateOnce, InteropMaddogX.MaddogX_DefineIDs.CDUData2, SIMCONNECT_CLIENT_DATA_PERIOD.ONCE, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
-            simConnectCommunicator.RequestClientData(InteropMaddogX.MaddogX_ClientIDs.CDU2ClientId2, InteropMaddogX.MaddogX_RequestIDs.CDU2_Data2_StateChanged, InteropMaddogX.MaddogX_DefineIDs.CDUData2, SIMCONNECT_CLIENT_DATA_PERIOD.VISUAL_FRAME, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
+            RequestClientDataOnceAndEveryFrame(InteropMaddogX.MaddogX_ClientIDs.CDU2ClientId2, InteropMaddogX.MaddogX_RequestIDs.CDU2_Data2_StateOnce, InteropMaddogX.MaddogX_RequestIDs.CDU2_Data2_StateChanged, InteropMaddogX.MaddogX_DefineIDs.CDUData2);
 
             // The PMS area follows the same pattern with its own struct, define, client and
             // request IDs: first a request once, then every frame.
-            size = Marshal.SizeOf(typeof(InteropMaddogX.MaddogPMSData));
-            simConnectCommunicator.RegisterStruct<SIMCONNECT_RECV_CLIENT_DATA, InteropMaddogX.MaddogPMSData>(InteropMaddogX.MaddogX_DefineIDs.PMSData);
-            simConnectCommunicator.AddToClientDataDefinition(InteropMaddogX.MaddogX_DefineIDs.PMSData, 0, (uint)size, 0, 0);
+            DefineClientDataStruct<InteropMaddogX.MaddogPMSData>(InteropMaddogX.MaddogX_DefineIDs.PMSData);
             simConnectCommunicator.MapClientDataNameToID("MaddogX PMS Data", InteropMaddogX.MaddogX_ClientIDs.PMSClientId);
-            simConnectCommunicator.RequestClientData(InteropMaddogX.MaddogX_ClientIDs.PMSClientId, InteropMaddogX.MaddogX_RequestIDs.PMS_Data_StateOnce, InteropMaddogX.MaddogX_DefineIDs.PMSData, SIMCONNECT_CLIENT_DATA_PERIOD.ONCE, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
-            simConnectCommunicator.RequestClientData(InteropMaddogX.MaddogX_ClientIDs.PMSClientId, InteropMaddogX.MaddogX_RequestIDs.PMS_Data_StateChanged, InteropMaddogX.MaddogX_DefineIDs.PMSData, SIMCONNECT_CLIENT_DATA_PERIOD.VISUAL_FRAME, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
+            RequestClientDataOnceAndEveryFrame(InteropMaddogX.MaddogX_ClientIDs.PMSClientId, InteropMaddogX.MaddogX_RequestIDs.PMS_Data_StateOnce, InteropMaddogX.MaddogX_RequestIDs.PMS_Data_StateChanged, InteropMaddogX.MaddogX_DefineIDs.PMSData);
 
             // Both Maddog CDU objects have IsAlternativeModel cleared on every init, so no value
             // from an earlier session carries over.
@@ -327,5 +299,33 @@
         }
 
         #endregion Maddog-X
+
+        #region Client data helpers
+
+        /// <summary>
+        /// Registers the managed struct T for a client data definition and defines the whole struct
+        /// as one block at offset 0. The size is Marshal.SizeOf of T, so T's layout must match the
+        /// add-on's bytes exactly or fields will be read from wrong offsets. RegisterStruct tells the
+        /// managed wrapper which type to build for this define ID, which is what lets the handler
+        /// cast dwData[0] straight to the struct.
+        /// </summary>
+        private void DefineClientDataStruct<T>(Enum defineId)
+        {
+            simConnectCommunicator.RegisterStruct<SIMCONNECT_RECV_CLIENT_DATA, T>(defineId);
+            simConnectCommunicator.AddToClientDataDefinition(defineId, 0, (uint)Marshal.SizeOf(typeof(T)), 0, 0);
+        }
+
+        /// <summary>
+        /// Requests a client data area once, which delivers the current state immediately, and then
+        /// on every visual frame. The DEFAULT flag (no CHANGED flag) means the whole area is resent
+        /// every frame whether or not it changed. The once request is always issued first.
+        /// </summary>
+        private void RequestClientDataOnceAndEveryFrame(Enum clientId, Enum onceRequestId, Enum frameRequestId, Enum defineId)
+        {
+            simConnectCommunicator.RequestClientData(clientId, onceRequestId, defineId, SIMCONNECT_CLIENT_DATA_PERIOD.ONCE, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
+            simConnectCommunicator.RequestClientData(clientId, frameRequestId, defineId, SIMCONNECT_CLIENT_DATA_PERIOD.VISUAL_FRAME, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
+        }
+
+        #endregion Client data helpers
     }
 }
